Several world scene tests stop at the end of the first cycle of the behaviour they check. Nothing asserts what happens afterwards. An enemy hit again once dead, a tree used a second time after it returns, a stone fall left running after Quantity is reached, and a dialog box sent new text after it has closed are all untested. Bugs in those follow-ups, such as a timer that does not restart or a box that cannot reopen, would pass unnoticed. The tests should pin down each of these cases without loosening any existing check.

Each of these tests drives one complete cycle and then ends. The enemy test takes a level 2 enemy with 25 health down to exactly 0 and checks that `Death` is set. The tree test sends `Use`, checks that the tree is hidden at 4.9 s and back by 5.1 s with its collider enabled. The stone fall test counts one, two and three clones and then only checks where they are. The dialog test types "Hello", shows the rest on Space, and closes on a second Space. In every case the state the object is left in is asserted, but not whether that state behaves correctly under the next input.

That gap matters most where the code has to reset something. A tree whose timer or flag is not cleared on return might ignore a second `Use`, or hide forever. A dialog whose typing state is left dirty on close might refuse new text or leave the player unblocked. An enemy whose clamp only applies on the hit that crosses zero might go negative on the next one. For the stone fall, the comment already says that with Quantity 3 the fall stops there, but no assertion backs it up. A loop that keeps spawning would still pass, because the count is read right after the third stone appears.

I extend each existing test at its end instead of writing new tests. The setup each follow-up needs is exactly the state the test already ends in: a dead enemy, a returned tree, a fall with three stones, a closed dialog. Rebuilding that in a fresh test would duplicate the whole scenario for a few lines of assertions. Each addition stays on the same object the test is about, so the purpose of each test only widens to "and again".

For the enemy, one more `Dammage(10, 3, null)` on the dead enemy must leave `Health` at 0 and `Death` true. I use a level 3 sword so the hit certainly passes the level filter. Today the test stops at 0; with the extra check, a clamp that only works for the crossing hit would show up as -10.

For the tree, I repeat the original timing pattern after the tree is back. `Use` hides it and disables the collider, 4.9 s later it is still hidden, and 0.2 s after that it is visible with the collider on. This also pins down that the second timer is measured from the second `Use`. A timer carried over from the first cycle would make the tree reappear too early or stay hidden.

For the stone fall, after the third stone I run another 1.5 s and assert the count is still 3. The third stone arrived within the preceding 1.5 s window, so a fall that ignored Quantity would very probably have spawned a fourth in an equally long span. None of the `FallSound` or `AnimationParticles` messages are sent in this test, and the other stone test ties destruction to about three seconds after those events. So the clones should probably still exist here and be counted, but that is an inference worth keeping in mind if this assertion ever flakes.

For the dialog, after the close checks I send `SetText` with "Bye". The same immediate-first-letter rule the test already relies on for "Hello" should then give "B" straight away and set `move.DialogWindowOpen` back to true. One 0.1 s run should bring exactly one more letter, "By", just as "Hello" became "He". I leave out the hint visibility and the speaker sprite here, because the test does not already establish how a fresh text treats them.

No production code changes and no existing assertion is touched. The only prose that needs care is comments. Each addition gets a short comment in the file's style. The existing "fall stops there" comment stays true and is now actually enforced.

@@ -28,6 +28,10 @@
         enemy.Dammage(10, 2, null);
         Assert.Equal(0, enemy.Health);
         Assert.True(enemy.Death);
+        // Further hits on a dead enemy leave its health at 0 and it stays dead.
+        enemy.Dammage(10, 3, null);
+        Assert.Equal(0, enemy.Health);
+        Assert.True(enemy.Death);
     }
 
     [Fact]
@@ -40,6 +44,16 @@
         Assert.True(tree.Effect.isPlaying);
         // At 4.9 s the tree is still hidden and by 5.1 s it is back, so the timer ends between the
         // two.
+        Run(4.9f);
+        Assert.False(tree.TreeObject.activeSelf);
+        Run(0.2f);
+        Assert.True(tree.TreeObject.activeSelf);
+        Assert.True(tree._collider.enabled);
+        // Once back, the tree can be used again, and the second timer runs its full length from
+        // the new Use.
+        tree.gameObject.SendMessage("Use");
+        Assert.False(tree.TreeObject.activeSelf);
+        Assert.False(tree._collider.enabled);
         Run(4.9f);
         Assert.False(tree.TreeObject.activeSelf);
         Run(0.2f);
@@ -74,6 +88,9 @@
         Assert.Single(Stones());
         Run(0.6f);
         Assert.Equal(2, Stones().Length);
+        Run(1.5f);
+        Assert.Equal(3, Stones().Length);
+        // Quantity is reached, so another 1.5 s brings no fourth stone.
         Run(1.5f);
         Assert.Equal(3, Stones().Length);
         foreach (GameObject stone in Stones())
@@ -154,5 +171,13 @@
         Assert.Equal(letters.Invisible, letters.GetComponent<Image>().color);
         Assert.False(move.DialogWindowOpen);
         Assert.Same(dialog.DefaultSprite, dialog.Speaker.sprite);
+
+        // The closed box opens again: a new text starts from its first letter, blocks the player
+        // once more and types on at the same pace.
+        letters.gameObject.SendMessage("SetText", "Bye");
+        Assert.Equal("B", letters.text.text);
+        Assert.True(move.DialogWindowOpen);
+        Run(0.1f);
+        Assert.Equal("By", letters.text.text);
     }
 }
